ChangePlanPos and ChangePlanPosStatus each exist in two forms that share one remote name but expect different reply types. When the server answers with the other form's type, or sends null where a bool is needed, the caller gets a bare cast or null reference exception. It says neither which remote method was called nor what was sent. Please make such a failure leave a diagnostic record with the remote name, the types of the sent values, and the received and expected reply types. No argument values should be recorded. Callers must keep getting the same results and exceptions.

The four methods I care about are two pairs. ChangePlanPos sends either three values and casts the reply to SimplePlanPosFullPackage, or two values and casts it to int?. ChangePlanPosStatus sends either an Int32 array, a status and a String array and expects a String, or a dictionary and a status and expects a bool. Within each pair the string given to CallMethod is identical, so the name alone does not say which reply type is right.

The cast sits directly on the call in a single expression. If the reply has the wrong type, the runtime raises InvalidCastException, which at best names the two types. If the reply is null and the target is bool, it raises NullReferenceException, which names nothing at all. In neither case is the remote name or the shape of the arguments recorded, and those are the facts that tell a wrongly resolved overload from a server method that simply returns something odd.

Take ChangePlanPos(5, true) and suppose the server answers with a SimplePlanPosFullPackage, as the three-argument form would expect. Today the caller gets InvalidCastException and nothing else. With the new lines the caller gets the same exception, and the trace first receives an error saying that remote method ChangePlanPos(System.Int32, System.Boolean) replied with the package type while the calling overload expects System.Nullable`1[System.Int32]. That sentence points straight at overload selection.

The second example is the dictionary form of ChangePlanPosStatus with one id, a new status, and a null reply. Today the unboxing throws NullReferenceException, which looks like an ordinary bug somewhere in the client. Afterwards it still throws that exception, but the trace says the reply was null and System.Boolean was expected, next to the dictionary and string types that went out. The existing comment on that overload, which warns that a null reply throws, stays true.

I put the cast into one private generic method, CallOverload, that makes the call, stores the reply, and attempts the cast inside a try block. Repeating a try and catch in four bodies would invite the messages to drift apart. Passing the arguments through the same method also means the recorded types come from the values really sent, not from a description typed by hand beside each call. It hands CallMethod an object array, which is the way GetUniform_Head and GetPlan already forward their arguments.

I considered testing the reply with an is check before casting. That needs a separate rule for null, which is valid for String, int? and the package but not for bool, and it risks disagreeing with the cast in some corner. Letting the cast itself decide is simpler: an error is recorded exactly when the cast fails. A bare throw then passes on the same exception object, so existing handlers for InvalidCastException or NullReferenceException see what they see now. Wrapping it in a new exception with a better message would break those handlers.

CallMethod stays outside the try block on purpose. Transport failures and server faults are a different matter, and labelling them as reply mismatches would mislead. Null also stays quiet wherever it is legal: the package and String forms return null, the int? form returns null, and none of them writes anything. A null agency in the three-argument ChangePlanPos is listed as null among the sent types, because a boxed empty int? carries no type of its own.

Only types are written, never values. Reject comments and position ids add nothing to the question of which overload was answered, and a large id array would swamp the line. For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project, as does which listeners the client configures.

The header comment has to change too, since it claims that no method catches errors. It should now say that these two names go through CallOverload, that a failed cast is traced and then passed on, and that nothing else is caught. It should also speak of public methods when it describes forwarding under the method's own name, because the helper takes the name as a parameter. I keep to the two pairs whose forms differ in both argument count and reply type; other shared names could take the same route later if they need it.

A test should attach a trace listener and feed chosen replies. It should pin that a package reply to the two-argument ChangePlanPos throws InvalidCastException and writes one error naming the method and both types, that a null reply to the bool form throws NullReferenceException with one error, and that a fitting or legally null reply writes nothing. The directory editing tests already construct ServerProxyCommon directly, and its construction is not affected. Whether a test can override CallMethod to supply replies still has to be checked; if not, the test needs a stub server.

@@ -1,9 +1,11 @@
 /*
  * Gives client code typed methods for uniform heads, competition execution, drug and catalog
  * lookups, plan positions, tender plans, cooperation, plan documents and signatures, and plan
- * export. Every method forwards its arguments to CallMethod under a string equal to its own name
- * and casts the returned object to its declared type. None of them keeps state, checks its inputs
- * or catches errors, so validation and failures come from the remote side or from the cast.
+ * export. Every public method forwards its arguments to CallMethod under a string equal to its own
+ * name and casts the returned object to its declared type. None of them keeps state or checks its
+ * inputs, so validation and failures come from the remote side or from the cast. ChangePlanPos and
+ * ChangePlanPosStatus go through CallOverload, which traces a failed cast and passes the exception
+ * on; no other errors are caught.
  * Overloads share one remote name and differ only in the number and types of the values they send.
  * Nothing here makes a Check method run before the action it is named after; any such order is
  * left to the caller.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Velvotra.Transport.Client;
 using Velvotra.Messages;
 using Velvotra.Messages.Entities.Plan;
@@ -166,7 +169,46 @@
         /// </summary>
         public SimplePlanPosFullPackage ChangePlanPos(int planPosId, int? agency, bool byEconomy)
         {            
-            return (SimplePlanPosFullPackage)CallMethod("ChangePlanPos", planPosId, agency, byEconomy);
+            return CallOverload<SimplePlanPosFullPackage>("ChangePlanPos", planPosId, agency, byEconomy);
+        }
+
+        /// <summary>
+        /// Calls a remote method whose overloads expect different reply types and casts the reply
+        /// to the type of the calling overload. A failed cast is traced, and its exception goes on
+        /// to the caller unchanged. Errors raised by CallMethod itself are not traced here.
+        /// </summary>
+        private T CallOverload<T>(string methodName, params object[] args)
+        {
+            object reply = CallMethod(methodName, args);
+            try
+            {
+                return (T)reply;
+            }
+            catch (Exception)
+            {
+                TraceReplyMismatch(methodName, args, reply, typeof(T));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the types of the sent values and of the reply, never the values themselves.
+        /// </summary>
+        private static void TraceReplyMismatch(string methodName, object[] args, object reply, Type expectedType)
+        {
+            string[] sentTypes = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                sentTypes[i] = DescribeType(args[i]);
+            }
+
+            Trace.TraceError("Remote method {0}({1}) replied with {2}, but the calling overload expects {3}.",
+                methodName, string.Join(", ", sentTypes), DescribeType(reply), expectedType);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         public SimplePlanPosFullPackage GetSimplePlanDataWithInfo(int planPosId, int? agency)
@@ -504,7 +546,7 @@
         /// </summary>
         public int? ChangePlanPos(int planPosId, bool byEconomy)
         {
-            return (int?)CallMethod("ChangePlanPos", planPosId, byEconomy);
+            return CallOverload<int?>("ChangePlanPos", planPosId, byEconomy);
         }
 
         /// <summary>
@@ -665,7 +707,7 @@
         /// </summary>
         public String ChangePlanPosStatus(Int32[] planPosId, String newStatus, String[] rejectComment)
         {
-            return (String)CallMethod("ChangePlanPosStatus", planPosId, newStatus, rejectComment);
+            return CallOverload<String>("ChangePlanPosStatus", planPosId, newStatus, rejectComment);
         }
 
         /// <summary>
@@ -673,7 +715,7 @@
         /// </summary>
         public bool ChangePlanPosStatus(Dictionary<Int32, String> ids, String newStatus)
         {
-            return (bool)CallMethod("ChangePlanPosStatus", ids, newStatus);
+            return CallOverload<bool>("ChangePlanPosStatus", ids, newStatus);
         }
 
         public SimplePlanPosData SaveAndReturnPlanPos(SimplePlanPosData data)
